The centrifuge drive module exposes its state code, calibration flag and homing flag separately, and nothing says whether the drive is actually ready. Anyone who needs that must combine three nullable values by hand. The enum view of the state makes this easy to get wrong, because it shows a state that was never read as Startup.

Let callers ask the module for a plain yes or no on readiness, meaning enabled, calibrated and homed, and for the list of what stands in the way. A value that has not been read must never count as ready, and must be distinguishable from one reported as negative. Existing properties keep their results.

The module hands out raw facts and leaves the interpretation to whoever reads them. DeviceState is an int?, IsCalibrated and IsHomed are bool?, and each is null when TryGetValue reports no value. The question an operator or a workflow probably asks before using the drive is a single one: is it enabled, calibrated and homed? Today that takes three reads and three null decisions at every place that asks.

The enum view does not help with the null part. DeviceState_Enum falls back to DeviceStateOptions.Startup when DeviceState has no value, so a drive that reported code 0 and a drive whose state has not arrived look the same. That fallback is documented, and callers may depend on it, so I leave it as it is. It does mean that a readiness answer should start from the raw DeviceState, where the missing case is still there to be seen.

A lone boolean would settle the yes or no, but it would be a poor answer whenever it is false. Someone then has to look at the same three properties again to learn why, and repeats the null handling I want to gather in one place. So the main result is a set of flags, ReadinessIssues, and IsReady is simply the test that the set is None. Both come from the same rule, so the rule cannot drift apart between them.

I considered making IsReady a bool?, in keeping with the neighbouring properties, with null for "cannot tell". I decided against it because the caller would then have to decide about null once more, which is the very burden being removed. For readiness, not knowing should mean no. The uncertainty is not lost either: each of the three inputs gets its own Unknown flag beside its negative flag, so StateUnknown is distinct from NotEnabled, CalibrationUnknown from NotCalibrated, and HomingUnknown from NotHomed.

DeviceError stays out of the rule. It is a plain integer here, and nothing beside it says which code means that there is no fault. Treating zero as healthy would be a guess, and a wrong guess would silently declare a good drive unready or the reverse. A drive in the Error state is still excluded, since only the Enabled code passes. The comment on IsReady says outright that DeviceError is not looked at, so nobody assumes more than the property promises.

For each input I want one small private member next to the property it judges, written as a switch expression. The switch evaluates the property once and covers null, the good value and the rest. That matters a little because every property read goes through TryGetValue again: checking HasValue first and reading the value afterwards would make two lookups, and the stored value might change between them. The three inputs are still read one after another, so the combined answer is not an atomic snapshot, and the comment on ReadinessIssues says so.

Take a drive with no stored state, IsCalibrated true and IsHomed false. At present DeviceState_Enum gives Startup and DeviceState gives null, and the caller must notice the difference unaided. With the new members, ReadinessIssues is StateUnknown combined with NotHomed, numerically 33, and IsReady is false. If the device then reports code 2 and homing becomes true, every part yields None and IsReady turns true.

Codes outside the enum deserve a thought. With a stored DeviceState of 7, DeviceState_Enum yields an undefined DeviceStateOptions value, and a caller switching over the four names could fall through. In the readiness rule any code other than the one for Enabled lands in the default arm and sets NotEnabled. So 7 with calibration missing and homing true gives NotEnabled plus CalibrationUnknown, which is 6, and the drive is not ready. I compare against the DeviceStateOptions.Enabled member rather than a literal 2, so the rule follows the enum if its numbering ever changes.

The flags type sits beside DeviceStateOptions as another nested enum and follows its naming, with explicit power-of-two values so that the combinations stay unambiguous. The Flags attribute makes a combined value print as its member names, which is handy when a message has to say why a drive cannot be used. System is the only namespace it needs, and the existing code already relies on that one for Enum.Parse.

Two comments have to move along with this. The opening comment calls DeviceState_Enum the one derived member, which stops being true, so it should name all three and mention that none of them is nullable. The summary on DeviceState_Enum is a good spot to point readers to ReadinessIssues when they need to tell a missing state from a reported Startup. One thing still has to be checked: if some other part of the program enumerates the module's public properties by reflection, it would now also meet the two new ones.

Tests should pin the whole rule. All three good values give None and true; each input on its own, missing or negative, gives exactly its own flag and false; an empty module gives all three Unknown flags, numerically 21. A stored code 0 must give NotEnabled while no code gives StateUnknown, with DeviceState_Enum returning Startup in both cases. A code such as 7 should come out as NotEnabled without an exception.

@@ -2,8 +2,9 @@
  * Presents one driver-model module as read-only, nullable properties, each reading the value
  * stored under a key spelled like the property name through the inherited TryGetValue and giving
  * null when that call reports no value. Nothing is cached or written here, so every read calls
- * TryGetValue again. DeviceState_Enum is the one derived member: it turns the integer DeviceState
- * into a DeviceStateOptions value.
+ * TryGetValue again. Three public members are derived instead: DeviceState_Enum turns the integer
+ * DeviceState into a DeviceStateOptions value, ReadinessIssues sums up DeviceState, IsCalibrated
+ * and IsHomed, and IsReady tells whether that summary is empty. None of the three is nullable.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules;
 
@@ -32,6 +33,19 @@
     /// </summary>
     static DriverModelObjectAttribute? Metadata => typeof(Centrifuge8x1_5mLFTDrive).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute;
 
+    /// <summary>
+    /// Everything that keeps the drive from being ready, judged from DeviceState, IsCalibrated and
+    /// IsHomed. A missing value sets its own Unknown flag, so it is never mistaken for one that was
+    /// reported as negative. The three values are read one after another, not as one snapshot.
+    /// </summary>
+    public ReadinessIssueOptions ReadinessIssues => StateIssue | CalibrationIssue | HomingIssue;
+
+    /// <summary>
+    /// True only when the drive is known to be enabled, calibrated and homed; a missing value gives
+    /// false. DeviceError is not looked at.
+    /// </summary>
+    public bool IsReady => ReadinessIssues == ReadinessIssueOptions.None;
+
     public int? DeviceError => TryGetValue<int>("DeviceError", out var value) ? value : null;
 
     public string? DeviceErrorName => TryGetValue<string>("DeviceErrorName", out var value) ? value : null;
@@ -39,7 +53,7 @@
     /// <summary>
     /// A missing DeviceState, not yet read from the device, is reported as Startup. A numeric
     /// string outside the enum, such as "7", still parses and yields an undefined
-    /// DeviceStateOptions value.
+    /// DeviceStateOptions value. ReadinessIssues tells a missing state from a reported Startup.
     /// </summary>
     public DeviceStateOptions DeviceState_Enum => DeviceState.HasValue ? (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), DeviceState.ToString()!) : DeviceStateOptions.Startup;
 
@@ -49,6 +63,17 @@
     /// </summary>
     public int? DeviceState => TryGetValue<int>("DeviceState", out var value) ? value : null;
 
+    /// <summary>
+    /// Works on the raw code, because DeviceState_Enum turns a missing one into Startup. Codes
+    /// outside the enum count as not enabled.
+    /// </summary>
+    ReadinessIssueOptions StateIssue => DeviceState switch
+    {
+        null => ReadinessIssueOptions.StateUnknown,
+        (int)DeviceStateOptions.Enabled => ReadinessIssueOptions.None,
+        _ => ReadinessIssueOptions.NotEnabled,
+    };
+
     public int? DeviceWriteMapId => TryGetValue<int>("DeviceWriteMapId", out var value) ? value : null;
 
     public Quantity? DynRedFactor => TryGetValue<Quantity>("DynRedFactor", out var value) ? value : null;
@@ -56,6 +81,20 @@
     public bool? IsCalibrated => TryGetValue<bool>("IsCalibrated", out var value) ? value : null;
 
     public bool? IsHomed => TryGetValue<bool>("IsHomed", out var value) ? value : null;
+
+    ReadinessIssueOptions CalibrationIssue => IsCalibrated switch
+    {
+        null => ReadinessIssueOptions.CalibrationUnknown,
+        true => ReadinessIssueOptions.None,
+        false => ReadinessIssueOptions.NotCalibrated,
+    };
+
+    ReadinessIssueOptions HomingIssue => IsHomed switch
+    {
+        null => ReadinessIssueOptions.HomingUnknown,
+        true => ReadinessIssueOptions.None,
+        false => ReadinessIssueOptions.NotHomed,
+    };
 
     public Quantity? ActualPosition => TryGetValue<Quantity>("ActualPosition", out var value) ? value : null;
 
@@ -95,4 +134,20 @@
         Error = 3,
     }
 
+    /// <summary>
+    /// Flags combined by ReadinessIssues. The Unknown members mean that the value is missing; the
+    /// Not members mean that a value is present and rules readiness out.
+    /// </summary>
+    [Flags]
+    public enum ReadinessIssueOptions
+    {
+        None = 0,
+        StateUnknown = 1,
+        NotEnabled = 2,
+        CalibrationUnknown = 4,
+        NotCalibrated = 8,
+        HomingUnknown = 16,
+        NotHomed = 32,
+    }
+
 }
